The divider lines on a debit card menu tile are sized as a share of the tile, so they get thicker as the tile grows, and the right and bottom lines of one tile rarely match. The right line is also always drawn, even where no tile follows. Make both dividers one unit thick at any tile size. Let the page say that a tile is in the last column, which hides the right line, and let it change the last-row and last-column state after the tile is built. Existing constructor calls must keep working and keep showing the same lines.

The tile draws its own share of the grid lines. The right line is placed with X = 1, Width = 0.01 and AbsoluteLayoutFlags.All, and the bottom line with Y = 1, Height = 0.01 and the same flags. With All, every number in the rectangle is a fraction of the tile, so the thickness of each line is one percent of a tile dimension. Both BoxViews also ask for HeightRequest = 1, which suggests that a one-unit line was intended, but the proportional bounds decide the size, as long as the LineListView style leaves the layout options at fill.

Numbers make this clear. A tile 125 units wide and 110 high gets a right line of 1.25 units and a bottom line of 1.1, which may round to different pixel widths. Stretch the same tile to 300 by 110, as a tablet might, and the right line becomes 3 units wide while the bottom line stays at 1.1. With a fixed thickness both tiles get 1 and 1.

The second gap is the asymmetry between the edges. The constructor accepts isLastRow and skips the bottom line when it is true, but there is no counterpart for columns, so the right line is added unconditionally. A tile at the right end of a row therefore draws a line against the page edge that separates it from nothing. The row state is also frozen: both lines are local variables in the constructor, and the bottom one is never created for a last-row tile, so nothing can bring it back if the tile later moves to another cell.

For the thickness I keep the absolute layout and only change which numbers are proportional. The right line uses XProportional and HeightProportional: X = 1 still pins it to the right edge, Height = 1 still spans the tile, and Width becomes an absolute LINE_THICKNESS of 1. The bottom line mirrors that with YProportional and WidthProportional. The cross-axis position can then be a plain 0, because a full-length line has no slack to distribute. I considered recomputing the fraction whenever the tile's size changes, but that adds an event handler to arrive at a value the layout flags can express directly.

For the state I keep the two BoxViews in fields and expose IsLastRow and IsLastColumn as properties that read and write the visibility of the matching line. Deriving the getter from IsVisible means there is no second flag that could drift from what is drawn. The alternative is adding and removing the child on each change, but that would need a null or membership check in the setter and could alter the drawing order. The cost is that a last-row tile now holds one hidden BoxView where it used to hold none, which I find acceptable for a small menu.

Compatibility rests on the constructor. DebitcardDetailPage passes four positional arguments, the last being isSecondRow, so isLastColumn has to come after isLastRow and default to false. That call then still compiles and still gets a right line always and a bottom line unless it is in the last row; only the thickness differs. The page also has a dictionary of tiles keyed by menu value, so it can probably reach a tile later and set either property. Whether it should start passing the column state is a separate decision for that page.

Since both lines share the same style and the same way of being added, I create them in one small private method that takes the bounds and flags. I drop the HeightRequest there, because for a vertical line it is misleading and the bounds now state the thickness openly. One thing to check is a host that sizes tiles to their content: the line's own size request can feed into the measured size of an AbsoluteLayout. The label sits at 33 plus topMargin with a height of 55, so with the default margin of 16 the tile already asks for 104 units of height, which a line should not exceed.

The two setters run at the end of the constructor, after both lines exist, since they dereference the fields. A tile that is both last row and last column shows no divider at all, which is right for the bottom corner of a grid. The opening comment of the file says the right line is drawn without condition, so it has to be brought in line with the new behaviour.

A test should lay the tile out at two sizes, such as 125 by 110 and 300 by 110, and check that the right line is 1 wide and ends at the tile's right edge, and that the bottom line is 1 high and ends at its bottom edge. It should also pin down the defaults, with both lines visible, then each constructor flag alone, and finally setting IsLastRow to true and back to false on a built tile, which must hide and restore the bottom line without touching the right one.

@@ -1,8 +1,9 @@
 /*
  * Builds one white tile for a debit card menu grid. The value's lowercased name selects the tile's
  * embedded icon and its resource label. Tapping the tile raises a gesture that carries the menu
- * value. Divider lines are drawn on the right edge, and on the bottom edge unless the tile is in
- * the last row.
+ * value. Divider lines of a fixed thickness are drawn on the right edge unless the tile is in the
+ * last column, and on the bottom edge unless the tile is in the last row. Both can be changed
+ * after construction.
  */
 using BrasaRex.DTO.OpenAccOnline;
 using BrasaRex.Resources;
@@ -14,6 +15,7 @@
     public class ZENDEREXDebitcardCustomMenu : AbsoluteLayout
     {
         const bool DYNAMIC_FONT = false;
+        const double LINE_THICKNESS = 1;
 
         /// <summary>
         /// The constructor sets this gesture's CommandParameter to the menu value but sets no
@@ -23,13 +25,33 @@
         private JHWDebitcardMenu _menu;
         private CustomLabel _text;
         private Image _icon;
+        private BoxView _lineRight;
+        private BoxView _lineBottom;
 
         public TapGestureRecognizer TapGesture { get => _tapGestureRecognizer; set => _tapGestureRecognizer = value; }
         public JHWDebitcardMenu Menu => _menu;
         public CustomLabel Text { get => _text; set => _text = value; }
         public Image Icon { get => _icon; set => _icon = value; }
 
-        public ZENDEREXDebitcardCustomMenu(JHWDebitcardMenu menu, JHWCardStatus cardStatus, int topMargin = 16, bool isLastRow = false)
+        /// <summary>
+        /// True when no tile follows below; the bottom line is then hidden.
+        /// </summary>
+        public bool IsLastRow
+        {
+            get => !_lineBottom.IsVisible;
+            set => _lineBottom.IsVisible = !value;
+        }
+
+        /// <summary>
+        /// True when no tile follows on the right; the right line is then hidden.
+        /// </summary>
+        public bool IsLastColumn
+        {
+            get => !_lineRight.IsVisible;
+            set => _lineRight.IsVisible = !value;
+        }
+
+        public ZENDEREXDebitcardCustomMenu(JHWDebitcardMenu menu, JHWCardStatus cardStatus, int topMargin = 16, bool isLastRow = false, bool isLastColumn = false)
         {
             _menu = menu;
             // The name keys both lookups; for example, a value whose ToString gives "Pay" loads
@@ -67,18 +89,25 @@
             _tapGestureRecognizer = new TapGestureRecognizer { CommandParameter = menu };
             GestureRecognizers.Add(_tapGestureRecognizer);
 
-            // Right line
-            BoxView lineRight = new BoxView { HeightRequest = 1, Style = (Style)Application.Current.Resources["LineListView"] };
-            // With All flags, X=1 pins this line to the right edge at 1% width and full height.
-            this.Children.Add(lineRight, new Rectangle { X = 1, Y = 0.5, Width = 0.01, Height = 1 }, AbsoluteLayoutFlags.All);
+            // Right line: X=1 pins it to the right edge at full height, while Width stays absolute.
+            _lineRight = AddLine(
+                new Rectangle { X = 1, Y = 0, Width = LINE_THICKNESS, Height = 1 },
+                AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
 
-            // Bottom line
-            if (!isLastRow)
-            {
-                BoxView lineBottom = new BoxView { HeightRequest = 1, Style = (Style)Application.Current.Resources["LineListView"] };
-                // Y=1 pins the line to the bottom edge across the full width.
-                this.Children.Add(lineBottom, new Rectangle { X = 0.5, Y = 1, Width = 1, Height = 0.01 }, AbsoluteLayoutFlags.All);
-            }
+            // Bottom line: Y=1 pins it to the bottom edge at full width, while Height stays absolute.
+            _lineBottom = AddLine(
+                new Rectangle { X = 0, Y = 1, Width = 1, Height = LINE_THICKNESS },
+                AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+
+            IsLastRow = isLastRow;
+            IsLastColumn = isLastColumn;
+        }
+
+        private BoxView AddLine(Rectangle bounds, AbsoluteLayoutFlags flags)
+        {
+            BoxView line = new BoxView { Style = (Style)Application.Current.Resources["LineListView"] };
+            this.Children.Add(line, bounds, flags);
+            return line;
         }
     }
 }
